Pages returned by the paged WooCommerce reader always carry an empty `Cursor`, even though the page type has room for one. A long read that stops partway, because of cancellation, a crash or a deliberate batch limit, cannot say where to pick up again. The caller has to work out the next page number itself from `Page` and the totals. Each page the reader yields should say where the following read starts, or that nothing is left. It should also be possible to start a read again from that value, so interrupted migrations resume instead of starting over.

`ReadPagesAsync` awaits the first page on its own, before any prefetching, and yields it. It then decides whether to stop and otherwise keeps up to `workerCount` prefetch tasks queued until it reaches the end. Every page it yields gets its `PageSize` stamped on it. The `Cursor` property on `WooPage` is never touched, so it stays null on every page this reader produces. The class exposes a cursor slot and never fills it.

I know of the program that `IWooCommerceSource.ReadPagesAsync` takes a `string cursor`, and that `RestApiSource` passes an integer `startPage` into this reader. So there is already a cursor concept on the source side, and it probably becomes a page number somewhere in between. This reader is the only place that knows for sure whether another page follows. It has the `TotalPages` header and the short-page heuristic in hand. It is the natural place to say where to continue.

The end-of-data decision exists twice today. After the first page there are three separate checks: an empty item list, a known total with `page >= knownTotalPages.Value`, and an unknown total with fewer items than `pageSize`. Inside the prefetch loop the last two checks appear again, against `nextWooPage`. The empty case is already handled before the yield there. To put a cursor on a page, I need the "is this the last page" answer before the page is yielded, not after. The existing checks run after `yield return`, so they cannot feed the cursor as they stand.

My plan is to pull that decision into one protected virtual helper, `IsLastPage(WooPage, int pageSize, int? knownTotalPages)`. It returns true for an empty page, compares `Page` against the known total when there is one, and falls back to the short-page test otherwise. A second helper, `CompletePage`, stamps `PageSize` as before and sets `Cursor` to the next page number, or to null when the page is the last one. Both yield sites compute the flag once, complete the page, yield it, and break on the same flag. This removes the duplicated conditions instead of adding a third copy, and the stopping behaviour stays exactly as it is.

I check the equivalence carefully because the iterator's stopping rule matters more than the cursor. For the first page, the old code broke when the items were empty, or the total was known and `page >= total`, or the total was unknown and the count was below `pageSize`. `IsLastPage` returns true for exactly that union, and `page` equals `firstPage.Page` because `ReadPageAsync` sets `Page = page`. In the loop, the empty and null cases still break before anything is yielded. The two remaining checks match the helper's branches for a non-empty page, and the helper compares against the same `knownTotalPages` taken from the first page. The empty first page is still yielded and then ends the sequence, now with a null cursor.

Should `IsLastPage` sit in a static utility instead? The class is built for extension: `ReadPageAsync`, `ReadAllAsync` and `ReadPagesAsync` are all virtual. A subclass that knows a route reports totals differently can then change the end rule in one place, and the cursor follows automatically. Making the helpers protected virtual matches that.

The cursor format is the page number as an invariant-culture integer string. That is the only position this reader understands, and it mirrors how `ReadPageAsync` already formats the page query value with `CultureInfo.InvariantCulture`. I put formatting and parsing on `WooPage` as `FormatCursor` and `TryParseCursor`, so both ends of the round trip live with the type that carries the value. `TryParseCursor` accepts only unsigned digits via `NumberStyles.None`, trims whitespace, and rejects zero. Page numbers start at 1, and `ReadPagesAsync` would clamp a zero to 1 anyway.

For the resume side I add an overload of `ReadPagesAsync` that takes `string cursor` where the existing one takes `int startPage`. A null, empty or whitespace cursor means "from the beginning", page 1. A valid cursor becomes the start page and the call is delegated. Any other non-empty text throws an `ArgumentException` naming the bad cursor. I prefer throwing to quietly restarting at page 1. A silent restart during a migration re-imports everything already done, and that is much harder to notice than an exception.

I keep the existing `int startPage` overload unchanged, so existing calls bind exactly as they do now. `RestApiSource` passes an `int` variable, which resolves to the `int` overload without ambiguity. Only a literal `null` could pick the string overload, and nobody can pass `null` to an `int` today. I also leave `ReadAllAsync` alone. It consumes every page and discards the page objects, so a cursor means nothing there.

A concrete case: `pageSize` is 100 and the store reports a `TotalPages` of 3. Today the three pages arrive with `Cursor` null each time. Afterwards page 1 carries "2", page 2 carries "3" and page 3 carries null. The iteration still stops after page 3, because `Page >= 3`. Now a route without total headers: the first page has 100 items and the second has 40. Today both cursors are null. Afterwards the first page carries "2". The second is short, so `IsLastPage` is true, its cursor is null and the sequence ends, as before.

There are edge cases around resuming at the boundary. With no total known, a full final page gets a cursor pointing one page past the real end. Resuming from it asks for that page. The server either returns an empty array, in which case the first page is yielded empty with a null cursor and the sequence ends, or it answers with the 400 error code that `ReadPageAsync` maps to null, and the sequence ends without yielding anything. Either way nothing is duplicated. The same holds if the data shrinks between runs. Prefetched pages that were queued but never yielded do not affect the cursor. It always comes from the yielded page's own `Page`, so a consumer that stops after page 4 resumes at 5 regardless of how many later pages were in flight.

One caller-visible difference is intended. Pages from this reader now have a non-null `Cursor` whenever more data probably follows. `RestApiSource` builds its own `WooPage` objects in some paths and probably sets its own cursor there. Where it passes this reader's pages straight through, it still has to be checked that it does not assume `Cursor` is null. Nothing is stored in this format yet, because the reader never emitted a cursor before, so I am not changing a saved format.

Tests should pin several things. Cursors should be "2", "3", null for a three-page known total, and "2", null for the short-second-page case with no total. An empty first page should yield one page with a null cursor. Resuming from the string overload with "2" should request page 2 first. The string overload should treat null or whitespace as page 1. It should throw `ArgumentException` for "abc", "-1" and "0". `TryParseCursor(FormatCursor(n))` should round-trip for several `n`. Finally, the number of pages yielded and the requests issued should be the same as before for the existing `int` overload.

@@ -94,6 +94,44 @@
             : null;
     }
 
+    protected virtual bool IsLastPage(WooPage wooPage, int pageSize, int? knownTotalPages)
+    {
+        if (wooPage.Items.Count == 0)
+        {
+            return true;
+        }
+
+        if (knownTotalPages.HasValue)
+        {
+            return wooPage.Page >= knownTotalPages.Value;
+        }
+
+        return wooPage.Items.Count < pageSize;
+    }
+
+    protected virtual void CompletePage(WooPage wooPage, int pageSize, bool isLastPage)
+    {
+        wooPage.PageSize = pageSize;
+        wooPage.Cursor = isLastPage
+            ? null
+            : WooPage.FormatCursor(wooPage.Page + 1);
+    }
+
+    public virtual IAsyncEnumerable<WooPage> ReadPagesAsync(WooCommerceMigrationSettings settings, WooApi api, string route, IEnumerable<KeyValuePair<string, string>> query, int pageSize, string cursor, bool orderById, bool anonymous, CancellationToken cancellationToken)
+    {
+        var startPage = 1;
+
+        if (!string.IsNullOrWhiteSpace(cursor))
+        {
+            if (!WooPage.TryParseCursor(cursor, out startPage))
+            {
+                throw new ArgumentException($"Cursor '{cursor}' is not a valid page cursor.", nameof(cursor));
+            }
+        }
+
+        return ReadPagesAsync(settings, api, route, query, pageSize, startPage, orderById, anonymous, cancellationToken);
+    }
+
     public virtual async IAsyncEnumerable<WooPage> ReadPagesAsync(WooCommerceMigrationSettings settings, WooApi api, string route, IEnumerable<KeyValuePair<string, string>> query, int pageSize, int startPage, bool orderById, bool anonymous, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         pageSize = Math.Clamp(pageSize, 1, WooCommerceMigrationDefaults.MaxPageSize);
@@ -120,21 +158,12 @@
             yield break;
         }
 
-        firstPage.PageSize = pageSize;
+        var knownTotalPages = firstPage.TotalPages;
+        var firstIsLastPage = IsLastPage(firstPage, pageSize, knownTotalPages);
+        CompletePage(firstPage, pageSize, firstIsLastPage);
         yield return firstPage;
 
-        if (firstPage.Items.Count == 0)
-        {
-            yield break;
-        }
-
-        var knownTotalPages = firstPage.TotalPages;
-        if (knownTotalPages.HasValue && page >= knownTotalPages.Value)
-        {
-            yield break;
-        }
-
-        if (!knownTotalPages.HasValue && firstPage.Items.Count < pageSize)
+        if (firstIsLastPage)
         {
             yield break;
         }
@@ -168,15 +197,11 @@
                     yield break;
                 }
 
-                nextWooPage.PageSize = pageSize;
+                var isLastPage = IsLastPage(nextWooPage, pageSize, knownTotalPages);
+                CompletePage(nextWooPage, pageSize, isLastPage);
                 yield return nextWooPage;
 
-                if (knownTotalPages.HasValue && nextWooPage.Page >= knownTotalPages.Value)
-                {
-                    yield break;
-                }
-
-                if (!knownTotalPages.HasValue && nextWooPage.Items.Count < pageSize)
+                if (isLastPage)
                 {
                     yield break;
                 }
@@ -207,4 +232,27 @@
     public string Cursor { get; set; }
 
     public IList<JsonElement> Items { get; set; } = [];
+
+    public static string FormatCursor(int page)
+    {
+        return page.ToString(CultureInfo.InvariantCulture);
+    }
+
+    public static bool TryParseCursor(string cursor, out int page)
+    {
+        page = 0;
+
+        if (string.IsNullOrWhiteSpace(cursor))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(cursor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed < 1)
+        {
+            return false;
+        }
+
+        page = parsed;
+        return true;
+    }
 }
